Inventory detail lines carry MIN_QTY and MAX_QTY, but nothing tells whether a line's current quantity is outside those levels. Every screen or report that flags low or excess stock has to repeat the comparison itself. The model should answer this directly, and a level of zero should count as not set.

Each INVENTORYDETAIL holds INV_QTY alongside MIN_QTY and MAX_QTY, all float. The only note about the levels says they are float and that nothing checks MIN_QTY against MAX_QTY. No member relates them to INV_QTY, so any caller wanting a below-minimum or above-maximum flag has to write the comparison and decide on its own what an unset level means. Float defaults to 0, so a detail created with no levels has MIN_QTY 0 and MAX_QTY 0. A naive "INV_QTY > MAX_QTY" would then flag every positive stock line as excess.

I will add two methods, IsBelowMin and IsAboveMax, next to ToString, and not computed properties. The class looks like a flat row mapped to the INV_INVENTORY_DETAIL table, which ToString names. A new bool property could probably be picked up by reflection-based mapping or serialisation and read as a missing column. Methods stay out of that path, and Copy's MemberwiseClone and Copy2Hdr are not affected. Each method treats a level of 0 or less as unset and uses strict comparisons, so stock sitting exactly at a level is not flagged. The comment on MIN_QTY gets a sentence about that rule, while its remark that MIN_QTY is never checked against MAX_QTY stays true.

Examples: INV_QTY 3 with MIN_QTY 5 makes IsBelowMin true. INV_QTY 5 with MIN_QTY 5 makes it false. INV_QTY 100 with MAX_QTY 0 makes IsAboveMax false, because no maximum is set. With MAX_QTY 80 it is true. Today none of these answers exist on the model.

Edge cases follow from there being no MIN/MAX consistency check. With MIN_QTY 10, MAX_QTY 5 and INV_QTY 7, both methods return true. I leave that as it is rather than silently reordering the levels. A negative INV_QTY with MIN_QTY 0 is not flagged, since the minimum is unset. Tests should cover the unset-level cases, equality at each boundary, and the inverted-levels case.

@@ -51,7 +51,8 @@
         public string DESCRIPTN { get; set; }
         /// <summary>
         /// MIN_QTY and MAX_QTY are float like the other quantities, and nothing here checks that
-        /// MIN_QTY is at most MAX_QTY.
+        /// MIN_QTY is at most MAX_QTY. A level of 0 or less counts as not set; IsBelowMin and
+        /// IsAboveMax compare INV_QTY against the levels that are set.
         /// </summary>
         public float MIN_QTY { get; set; }
         public float MAX_QTY { get; set; }
@@ -108,6 +109,22 @@
         {
             // Returns the same fixed string for every instance.
             return "INV_INVENTORY_DETAIL";
+        }
+
+        /// <summary>
+        /// True when a minimum level is set (MIN_QTY > 0) and INV_QTY is strictly below it.
+        /// </summary>
+        public bool IsBelowMin()
+        {
+            return MIN_QTY > 0 && INV_QTY < MIN_QTY;
+        }
+
+        /// <summary>
+        /// True when a maximum level is set (MAX_QTY > 0) and INV_QTY is strictly above it.
+        /// </summary>
+        public bool IsAboveMax()
+        {
+            return MAX_QTY > 0 && INV_QTY > MAX_QTY;
         }
 
         /// <summary>
